The start-up language is picked from the UI culture, but many cultures get a poor match even though we ship a better translation. Hong Kong, Macau and plain Traditional Chinese open in Simplified Chinese. Latin American and US Spanish get the European text. Portuguese from regions that follow European usage, such as Angola, gets the Brazilian one. Nynorsk and generic Norwegian fall through to English. Pick the closest dictionary we already carry, and let an explicitly stated Chinese script outrank the region. Bare languages should keep their present defaults, and unsupported languages should stay English.

The resolver decides on a file stem from two facts: the two-letter language and, for Spanish, Portuguese and Chinese, the region. The region switch knows only the exact home regions of the files, so "es" recognises MX and ES, "pt" recognises BR and PT, and "zh" recognises CN and TW. Every other region drops to the discard arm, which is the same answer a culture with no region gets.

That makes the discard arm do two jobs. It is a sensible default for a bare "es" or "zh", where nothing more is known, but it is also the answer for "zh-HK" or "es-AR", where the culture says quite clearly which variant its reader expects. The comment above the switch even states these results as intended examples, so the behaviour is deliberate but coarse.

Chinese is the worst case because the difference is the script, not a matter of vocabulary. Today "zh-HK" has language "zh" and region "HK", matches neither CN nor TW, and yields "zh-CN", so a Traditional reader gets Simplified characters while a Traditional file sits unused. A neutral "zh-Hant" fares no better: RegionInfo rejects neutral cultures, the catch turns that into null, and null also lands on "zh-CN".

So the region alone is not enough input. The culture name carries the script when it matters, as in "zh-Hant" or "zh-Hans-HK", and I want both parts in hand when choosing the variant. RegionInfo exposes only the region, which is why I replace TryGetRegion with a small reader of the name itself instead of adding a second helper beside it.

Reading the name also removes a try/catch that treats an ordinary situation as an exception. A neutral culture simply has no region part, and null falls out of the loop naturally. The invariant culture has an empty name, which splits into one empty piece; the loop starts at the second piece, so both values stay null and its language ends at the "en" arm as it does now.

The parsing rules follow the shape of culture names. The first piece is the language and is skipped. A four-character piece starting with a letter is a script, while a two-character piece or a three-character piece starting with a digit is a region. The digit form matters for "es-419", the usual tag for Latin American Spanish. I upper-case the whole name first, so the comparisons do not depend on how the culture spells its casing; that is why the script patterns read "HANT" and "HANS".

Two details keep the loop from misreading later pieces. A one-character piece opens an extension, and in something like "zh-u-co-pinyin" the "co" would otherwise pass for a region, so the loop stops there. An underscore can introduce an alternate sort order, as in "es-ES_tradnl", so it counts as a separator too; the six-letter remainder then matches neither rule and the region stays ES.

I considered walking the culture's Parent chain until a name matches a shipped stem. It reads nicely, but it would not connect "es-AR" to "es-MX", since neither is the parent of the other, and its result for Chinese would lean on the globalization data of the platform. Spelling out the regions in the existing switch keeps the decision in one readable place and gives the same answer on every machine.

For Spanish, the Mexican file becomes the answer for 419, the Latin American countries, Puerto Rico and the United States, plus Brazil and Belize, where a Spanish culture also belongs to the Latin American family. Spain and everything not listed stay on "es-ES", including a bare "es". With "es-AR" as input, the present code reads region "AR", takes the discard arm and returns "es-ES"; the new switch finds AR in the list and returns "es-MX".

Portuguese is the mirror image, because its default is the Brazilian file. Here the list names the regions that follow European usage: Portugal itself, the African countries, Macau, Timor-Leste, and a few European countries with Portuguese cultures of their own. So "pt-AO" moves from "pt-BR" to "pt-PT", while "pt-BR" and a bare "pt" still return "pt-BR" through the discard arm. I drop the explicit BR, ES and CN arms because they return exactly what their discards return.

For Chinese the order of the arms carries the meaning. An explicit HANT gives "zh-TW" and an explicit HANS gives "zh-CN" before any region is looked at; only then do HK, MO and TW imply Traditional. "zh-Hans-HK" therefore stays on "zh-CN", as it is today. The one result that moves the other way is "zh-Hans-TW", which currently follows its region to "zh-TW" and now honours the stated script. That is a rare culture, but the script is the more specific statement.

Norwegian needs no region logic at all. The table has "nb" but neither "nn" nor "no", so "nn-NO" reaches the final discard arm and returns "en". Nynorsk readers read Bokmål without trouble, and "no" is simply the older generic code, so both can point at "nb" in the same table. Its values are already separate from its keys, so this takes two entries and a comment that no longer promises a file named after the key.

The effect on callers is limited to what the culture resolves to. The application calls the parameterless LoadLanguageResource at start-up, and it also loads or applies a stem directly in other places; those direct stems never pass through this resolution, so an explicitly chosen language is untouched. No new stem is introduced either: every result is one the resolver can already return for some culture. Someone who relied on "es-AR" giving European Spanish will see a different text, which is the purpose here.

A test can drive ResolveFileStem with constructed cultures and needs no running application. It should pin "zh-HK", "zh-MO" and "zh-Hant" to "zh-TW", "zh-Hans-HK" and "zh" to "zh-CN", "es-AR", "es-419" and "es-US" to "es-MX", "es" and "es-ES" to "es-ES", "pt-AO" to "pt-PT", "pt" to "pt-BR", "nn-NO" to "nb", and "fi" to "en". If existing tests assert the old answers for Hong Kong or Argentina, which still has to be checked, those expectations change with this work.

@@ -13,20 +13,23 @@
     /// Locale file stems:
     ///   languages listed in SingleRegionLanguages -> the bare language code
     ///     ("fr-FR"->"fr", "ko-KR"->"ko", "ru-RU"->"ru", "ja-JP"->"ja");
-    ///   "es" -> "es-MX" for Mexico, otherwise "es-ES";
-    ///   "pt" -> "pt-PT" for Portugal, otherwise "pt-BR";
-    ///   "zh" -> "zh-TW" for Taiwan, otherwise "zh-CN".
-    /// Anything we do not carry a file for falls back to "en" so the UI stays in English.
+    ///   "nn" and "no" -> "nb", the one Norwegian file;
+    ///   "es" -> "es-MX" for Latin America and the United States, otherwise "es-ES";
+    ///   "pt" -> "pt-PT" for Portugal and regions that follow its usage, otherwise "pt-BR";
+    ///   "zh" -> "zh-TW" for Traditional Chinese, otherwise "zh-CN".
+    /// Any other language falls back to "en" so the UI stays in English.
     /// </summary>
     internal static class LanguageHelper
     {
-        // Two-letter languages that do NOT have a regional variant -> bare language code file.
+        // Two-letter languages that do NOT have a regional variant -> the one file that serves them.
+        // That is the bare language code, except where a close relative's file is the best match.
         private static readonly Dictionary<string, string> SingleRegionLanguages = new(StringComparer.Ordinal)
         {
             { "ar", "ar" }, { "ca", "ca" }, { "cs", "cs" }, { "da", "da" }, { "de", "de" },
             { "el", "el" }, { "en", "en" }, { "fr", "fr" }, { "it", "it" }, { "ja", "ja" },
             { "ko", "ko" }, { "nl", "nl" }, { "nb", "nb" }, { "pl", "pl" }, { "ru", "ru" },
             { "sv", "sv" }, { "tr", "tr" },
+            { "nn", "nb" }, { "no", "nb" },
         };
 
         /// <summary>
@@ -162,8 +165,8 @@
 
         internal static string ResolveFileStem(CultureInfo culture)
         {
-            // Only the two-letter language picks the table; e.g. "de-AT" resolves to "de" because
-            // the region is ignored for single-region languages.
+            // Only the two-letter language picks the table; e.g. "de-AT" resolves to "de" and
+            // "nn-NO" to "nb" because script and region are ignored for single-region languages.
             var lang = culture.TwoLetterISOLanguageName.ToLowerInvariant();
 
             if (SingleRegionLanguages.TryGetValue(lang, out var single))
@@ -171,49 +174,73 @@
                 return single;
             }
 
-            return GetPrefixWithRegion(lang, TryGetRegion(culture));
-        }
-
-        /// <summary>
-        /// RegionInfo throws for neutral cultures such as "zh" or the invariant culture; null then
-        /// selects each language's default variant.
-        /// </summary>
-        private static string? TryGetRegion(CultureInfo culture)
-        {
-            try
-            {
-                return new RegionInfo(culture.Name).TwoLetterISORegionName;
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        // Language codes that ship in multiple regional variants get their own file name.
+            var (script, region) = GetScriptAndRegion(culture);
+            return GetPrefixWithRegion(lang, script, region);
+        }
+
+        /// <summary>
+        /// Reads the script and region out of a culture name such as "zh-Hant-HK", both in upper
+        /// case. A part the name does not carry is null, so neutral cultures such as "es" and the
+        /// invariant culture select each language's default variant.
+        /// </summary>
+        private static (string? Script, string? Region) GetScriptAndRegion(CultureInfo culture)
+        {
+            string? script = null;
+            string? region = null;
+
+            // The language comes first; '_' introduces an alternate sort order ("es-ES_tradnl").
+            var subtags = culture.Name.ToUpperInvariant().Split(new[] { '-', '_' });
+            for (var i = 1; i < subtags.Length; i++)
+            {
+                var subtag = subtags[i];
+
+                // A single character opens an extension ("zh-u-co-pinyin"), which holds neither.
+                if (subtag.Length == 1)
+                {
+                    break;
+                }
+
+                if (subtag.Length == 4 && char.IsLetter(subtag[0]))
+                {
+                    script ??= subtag;
+                }
+                else if (subtag.Length == 2 || (subtag.Length == 3 && char.IsDigit(subtag[0])))
+                {
+                    // Three digits are an area code, e.g. "es-419" for Latin America.
+                    region ??= subtag;
+                }
+            }
+
+            return (script, region);
+        }
+
+        // Language codes that ship in multiple regional variants get the closest of their files.
         // Every other language falls back to "en".
-        private static string GetPrefixWithRegion(string language, string? region)
-        {
-            // E.g. "es-AR" resolves to "es-ES", "pt" alone to "pt-BR", "zh-HK" to "zh-CN", and an
+        private static string GetPrefixWithRegion(string language, string? script, string? region)
+        {
+            // E.g. "es-AR" resolves to "es-MX", "pt" alone to "pt-BR", "zh-HK" to "zh-TW", and an
             // unlisted language such as "fi" to "en".
             return language switch
             {
                 "es" => region switch
                 {
-                    "MX" => "es-MX",
-                    "ES" => "es-ES",
+                    "419" or "AR" or "BO" or "BR" or "BZ" or "CL" or "CO" or "CR" or "CU" or "DO"
+                        or "EC" or "GT" or "HN" or "MX" or "NI" or "PA" or "PE" or "PR" or "PY"
+                        or "SV" or "US" or "UY" or "VE" => "es-MX",
                     _ => "es-ES"
                 },
                 "pt" => region switch
                 {
-                    "BR" => "pt-BR",
-                    "PT" => "pt-PT",
+                    "AO" or "CH" or "CV" or "FR" or "GQ" or "GW" or "LU" or "MO" or "MZ" or "PT"
+                        or "ST" or "TL" => "pt-PT",
                     _ => "pt-BR"
                 },
-                "zh" => region switch
-                {
-                    "CN" => "zh-CN",
-                    "TW" => "zh-TW",
+                // A stated script outranks the region: "zh-Hans-HK" is Simplified.
+                "zh" => (script, region) switch
+                {
+                    ("HANT", _) => "zh-TW",
+                    ("HANS", _) => "zh-CN",
+                    (_, "HK" or "MO" or "TW") => "zh-TW",
                     _ => "zh-CN"
                 },
                 _ => "en"
